A rating, favorite/ban, listen-later or discovery-strip record that was decoded from stored bytes keeps Synced set to true even after a caller gives it a new value or a new timestamp. The record then claims that the change has been synced, so the change can be missed for good. A decoded record should count as unsynced as soon as its rating, state, hidden flag or matching timestamp really changes. Assigning an equal value should leave the flag alone, and so should adding listen-later play time. Records built from values, and the stored format, should behave as today.

The four record types here carry a Synced flag next to the value it describes: Rating with RatingTimestamp, State with StateTimestamp in two classes, and Hidden with StateTimestamp. All of these are plain auto-properties today, so nothing connects them. Assigning a new rating changes the rating and nothing else, and the flag goes on describing a value that the object no longer holds.

This matters most for records that come out of storage. The byte[] constructors restore Synced from the payload, so a decoded record can start with the flag at true. If a caller then changes the value and forgets the flag, the object is wrong without any visible sign. Whatever picks records for syncing probably skips those marked true, though that code still has to be checked. If it does, the new rating or favorite never leaves the device.

Take a payload that decodes to Rating 3 with Synced true. A caller assigns Rating = 4. Under the present lines the object ends up with Rating 4 and Synced true, which is a false statement about the 4. With the new setter, the comparison of 3 with 4 finds a difference, Synced becomes false, and then 4 is stored. If the caller assigns 3 again instead, both versions leave Synced at true, which is right because nothing has changed.

I could leave this to the callers and expect each of them to reset the flag by hand. That is what the current shape asks for, and it is easy to forget, since the properties give no hint of the dependency. The record knows both its old value and its new one, so it is the natural place to notice the change. A caller that already sets Synced to false after a change gets the same result as before.

The simplest setter would clear the flag on every difference, for every instance. I don't want that, because it makes the order inside an object initializer significant. An expression such as new ProfileRatingData { Synced = true, Rating = 5 } gives Synced true today. An unconditional setter would see null become 5 and turn the flag off, while the same initializer with the two members swapped would keep it on. That would be a nasty surprise for code that is correct today.

So I restrict the behaviour to records decoded from bytes. Each class gets a private _loaded field that only its byte[] constructor sets, and the setters check it before they compare. For the initializer above, _loaded is false, so Synced stays true in either order. The price is that an object built from values, marked as synced and later changed in memory still keeps its flag, exactly as it does today. I accept that, because a decoded record is the case where an old flag comes back together with an old value.

The place where _loaded is set inside the constructors needs some care. I put it after the value and its timestamp have been read and before Synced is read. At that moment the guarded properties already hold their stored values, and the next read assigns the flag directly, so decoding a record whose flag is true still yields true. The sequence of reads through offset stays the same, and no additional bytes are consumed, so stored records remain readable.

The timestamp gets the same treatment as the value. If a user marks an item as a favorite again, the state may be equal while the time has moved on, and the copy that was synced earlier carries the old time. Treating only the value as significant would hide that. It also means that assigning both properties works in either order, since the first one that differs clears the flag and the second has no way to set it back.

Equality follows the types. For the nullable rating, going from null to 5 or from 5 to null is a change, while null to null is not, and the lifted comparison gives exactly that. For DateTime, the comparison looks at ticks and ignores Kind, so the same ticks with another Kind count as unchanged. The enum states and the boolean compare by value, and an undefined state byte read from storage compares like any other value.

In the listen-later record I deliberately leave DurationPlayed out. It is a running total: the playback code adds a number of seconds to the existing figure, so tying it to Synced could mark a record as unsynced again with every bit of progress. Whether that figure is sent anywhere is something I would still check, but changing the meaning of progress goes beyond this problem. The comment on State says so, to keep the omission from looking accidental.

The same reasoning applies to MetadataId, ContentId, LibraryId and FileSignature where they exist. They help to match the item rather than express what the user chose, and code that fills them in on a decoded record should not cause another sync. They stay plain properties, and so does MediaId, which is supplied by the caller and isn't read from the payload at all.

One ordering rule does appear for decoded records. Code that confirms a sync and also adopts a different timestamp must assign Synced = true last, because a differing timestamp assigned afterwards clears it again. I think that is the right reading of such a sequence, since the later assignment is a change like any other, but callers that update decoded records should be checked for it. The comments on the first property of each class state the condition, so the rule can be found where it applies.

For callers that only read, nothing is different. The library copies Rating, RatingTimestamp, Hidden and StateTimestamp out of these records into its own structures, and the getters return the same values under the same names and types. The setters stay public. I repeat the small setter in each class rather than introduce a common base class, because the value types and property names differ and the four records share no parent today.

A test should decode a synced payload for each of the four types, check that Synced is true straight after decoding, change the value, and expect false. A second case changes only the timestamp, and a third assigns equal values and expects true. For listen-later, raising DurationPlayed must leave the flag at true. Finally, an object initializer with Synced = true placed before the value should still give true, and setting Synced back to true after a change should hold until the next difference.

@@ -21,8 +21,34 @@
 	{
 		public Guid ProfileId { get; set; }
 		public long MediaId { get; set; }
-		public int?  Rating { get; set; }
-		public DateTime RatingTimestamp { get; set; }
+		int? _rating;
+		DateTime _rating_timestamp;
+		bool _loaded;
+
+		/// <summary>
+		/// Assigning a different value to a record decoded from bytes clears Synced, so the new
+		/// rating counts as not yet synced. Other instances keep Synced as assigned.
+		/// </summary>
+		public int?  Rating {
+			get { return _rating; }
+			set {
+				if (_loaded && _rating != value)
+					this.Synced = false;
+				_rating = value;
+			}
+		}
+
+		/// <summary>
+		/// Clears Synced under the same condition as Rating.
+		/// </summary>
+		public DateTime RatingTimestamp {
+			get { return _rating_timestamp; }
+			set {
+				if (_loaded && _rating_timestamp != value)
+					this.Synced = false;
+				_rating_timestamp = value;
+			}
+		}
 
 		public bool Synced { get; set; }
 		public long?  MetadataId { get; set; }
@@ -54,6 +80,9 @@
 			this.MediaId = media_id;
 			this.Rating = BinaryHelper.ReadOptionalInteger (r, ref offset);
 			this.RatingTimestamp = BinaryHelper.ReadDateTime (r, ref offset);
+			// From here on a different rating or timestamp is a change made by a caller. Synced
+			// must be read after this point, so that it keeps its stored value.
+			_loaded = true;
 			this.Synced = BinaryHelper.ReadBoolean (r, ref offset);
 			this.MetadataId = BinaryHelper.ReadOptionalLong (r, ref offset);
 			this.ContentId = BinaryHelper.ReadOptionalLong (r, ref offset);
@@ -88,8 +117,35 @@
 	{
 		public Guid ProfileId { get; set; }
 		public long MediaId { get; set; }
-		public ProfileMediaState State { get; set; }
-		public DateTime StateTimestamp { get; set; }
+
+		ProfileMediaState _state;
+		DateTime _state_timestamp;
+		bool _loaded;
+
+		/// <summary>
+		/// Assigning a different value to a record decoded from bytes clears Synced, so the new
+		/// state counts as not yet synced. Other instances keep Synced as assigned.
+		/// </summary>
+		public ProfileMediaState State {
+			get { return _state; }
+			set {
+				if (_loaded && _state != value)
+					this.Synced = false;
+				_state = value;
+			}
+		}
+
+		/// <summary>
+		/// Clears Synced under the same condition as State.
+		/// </summary>
+		public DateTime StateTimestamp {
+			get { return _state_timestamp; }
+			set {
+				if (_loaded && _state_timestamp != value)
+					this.Synced = false;
+				_state_timestamp = value;
+			}
+		}
 
 		public bool Synced { get; set; }
 		public long?  MetadataId { get; set; }
@@ -122,6 +178,9 @@
 			// yields an enum value with no named member.
 			this.State = (ProfileMediaState)BinaryHelper.ReadByte (r, ref offset);
 			this.StateTimestamp = BinaryHelper.ReadDateTime (r, ref offset);
+			// From here on a different state or timestamp is a change made by a caller. Synced
+			// must be read after this point, so that it keeps its stored value.
+			_loaded = true;
 			this.Synced = BinaryHelper.ReadBoolean (r, ref offset);
 			this.MetadataId = BinaryHelper.ReadOptionalLong (r, ref offset);
 			this.ContentId = BinaryHelper.ReadOptionalLong (r, ref offset);
@@ -239,8 +298,37 @@
 	{
 		public Guid ProfileId { get; set; }
 		public long MediaId { get; set; }
-		public ProfileListenState State { get; set; }
-		public DateTime StateTimestamp { get; set; }
+
+		ProfileListenState _state;
+		DateTime _state_timestamp;
+		bool _loaded;
+
+		/// <summary>
+		/// Assigning a different value to a record decoded from bytes clears Synced, so the new
+		/// state counts as not yet synced. Other instances keep Synced as assigned.
+		/// DurationPlayed is a running total and never affects Synced.
+		/// </summary>
+		public ProfileListenState State {
+			get { return _state; }
+			set {
+				if (_loaded && _state != value)
+					this.Synced = false;
+				_state = value;
+			}
+		}
+
+		/// <summary>
+		/// Clears Synced under the same condition as State.
+		/// </summary>
+		public DateTime StateTimestamp {
+			get { return _state_timestamp; }
+			set {
+				if (_loaded && _state_timestamp != value)
+					this.Synced = false;
+				_state_timestamp = value;
+			}
+		}
+
 		public long DurationPlayed { get; set; }
 
 		public bool Synced { get; set; }
@@ -287,6 +375,9 @@
 			this.State = (ProfileListenState)BinaryHelper.ReadByte (r, ref offset);
 			this.StateTimestamp = BinaryHelper.ReadDateTime (r, ref offset);
 			this.DurationPlayed = BinaryHelper.ReadLong (r, ref offset);
+			// From here on a different state or timestamp is a change made by a caller. Synced
+			// must be read after this point, so that it keeps its stored value.
+			_loaded = true;
 			this.Synced = BinaryHelper.ReadBoolean (r, ref offset);
 			this.MetadataId = BinaryHelper.ReadOptionalLong (r, ref offset);
 			this.LibraryId = BinaryHelper.ReadOptionalLong (r, ref offset);
@@ -316,8 +407,35 @@
 	{
 		public Guid ProfileId { get; set; }
 		public long MediaId { get; set; }
-		public bool Hidden { get; set; }
-		public DateTime StateTimestamp { get; set; }
+
+		bool _hidden;
+		DateTime _state_timestamp;
+		bool _loaded;
+
+		/// <summary>
+		/// Assigning a different value to a record decoded from bytes clears Synced, so the new
+		/// flag counts as not yet synced. Other instances keep Synced as assigned.
+		/// </summary>
+		public bool Hidden {
+			get { return _hidden; }
+			set {
+				if (_loaded && _hidden != value)
+					this.Synced = false;
+				_hidden = value;
+			}
+		}
+
+		/// <summary>
+		/// Clears Synced under the same condition as Hidden.
+		/// </summary>
+		public DateTime StateTimestamp {
+			get { return _state_timestamp; }
+			set {
+				if (_loaded && _state_timestamp != value)
+					this.Synced = false;
+				_state_timestamp = value;
+			}
+		}
 
 		public bool Synced { get; set; }
 
@@ -344,6 +462,9 @@
 			this.MediaId = media_id;
 			this.Hidden = BinaryHelper.ReadBoolean (r, ref offset);
 			this.StateTimestamp = BinaryHelper.ReadDateTime (r, ref offset);
+			// From here on a different flag or timestamp is a change made by a caller. Synced
+			// must be read after this point, so that it keeps its stored value.
+			_loaded = true;
 			this.Synced = BinaryHelper.ReadBoolean (r, ref offset);
 		}
 
